Code that mirrors a provider's contents cannot do so from the notifications we publish today. A created item is announced without the key it was created under, although deletions and key changes are reported by key only. Clearing the provider is not announced at all, so a mirror keeps stale entries. Offer subscribers a single additional stream that reports every creation, deletion, key change and clear, with the keys involved and the item on creation. Each change should reach it before the matching existing notification. The three existing streams must keep their present types and contents, with clears still absent from them.

The wrapper's job is to let others follow what happens to the inner provider, so I judge it by one question: can a subscriber keep an accurate copy from what it receives? Today it cannot. There are three subjects, one of `TItem` for creations, one of `TKey` for deletions and one of `Tuple<TKey, TKey>` for key changes, and they do not add up to a complete account.

The first gap is in `GetOrCreateItem`. When `created` is true it calls `_itemsAddedSubject.OnNext(item)`, and the key is dropped even though it is a parameter of the very same call. A subscriber holding a dictionary by key then has to know how to dig the key out of the item, which a generic `TItem` does not promise. Yet a later deletion arrives as a bare key, and a key change as a bare pair. The two halves do not meet.

The second gap is `Clear`. It only calls `_inner.Clear()`, and its comment says openly that subscribers mirroring the contents must clear themselves. That works for `CachingItemProvider`, which owns its wrapper and forwards the clear itself, but not for an observer that merely subscribes and never sees the call.

Take integer keys and string items. `GetOrCreateItem(7, out created)` creates "a", then come a successful `ChangeKey(7, 9)`, a successful `Delete(9)` and `Clear()`. Under the present lines the item stream gives "a", the key change stream gives (7, 9), the deletion stream gives 9, and the clear gives nothing. Under the new lines those three outputs are the same, and the additional `Changes` stream gives Added with key 7 and item "a", KeyChanged from 7 to 9, Deleted with key 9, and finally Cleared.

I could have mended the existing streams instead, but each way of doing that hurts somebody. Making `ItemsAdded` carry a pair changes its element type and breaks its subscribers. Raising one deletion per item during `Clear` would mean enumerating the inner provider first and would suddenly send `CachingItemProvider`, which subscribes to deletions, a burst of calls it does not get now. A fourth subject just for clears would solve one gap and leave the missing key. One stream describing every change covers both, and existing subscribers need not move.

For the element I want a small immutable description: a kind, the key, the new key and the item. An enum plus one sealed class is enough; a class per kind would force type tests on subscribers and add a good deal of code for four cases. The price is that some properties mean nothing for some kinds. With an integer key, a Cleared entry has `Key` equal to 0, which could also be a real key, so the documentation has to say that `Kind` decides which properties count. The constructor is internal, since other assemblies have no reason to build these.

Order deserves care, because everything is raised synchronously inside the call. Suppose a deletion subscriber reacts to key 9 by creating it again. If the new stream were published after the old one, the nested creation would reach it first and the deletion second, and a mirror would end up without an item that exists. So I publish to the combined stream first, then to the specific subject. In that scenario the mirror sees Deleted and then Added, which matches the provider.

That choice has a counterpart I accept. A subscriber of the combined stream that itself changes the provider while being notified makes its nested change reach the older streams ahead of the outer one, and if it throws, the older notification for that change is not raised. Neither can occur unless somebody subscribes to the new stream, so present users are untouched. Queueing notifications would remove the nesting issue, but it would also alter when existing subscribers are told, and I do not want that here.

For `Clear` I publish after `_inner.Clear()` returns, as the other operations do, so an observer that looks at the provider finds it already cleared, and an exception from the inner call publishes nothing. I report it even when the provider was empty. Checking the count first would add a read that the inner provider may have to work for, and telling a mirror to empty itself twice does no harm. The conditions in the other methods stay as the gate: fetching an existing item, or a key change or deletion that returns false, produces no entry in either stream.

I leave the `IItemProviderChanges` interface alone. It lives elsewhere and probably has other implementers, which would stop compiling if it gained a member. The new property is therefore available on the concrete class, which is the type `CachingItemProvider` already holds. Promoting it to the interface can be considered later, once those implementers have been checked.

Two comments become inaccurate and need to move along with the code. The header says that reads and `Clear` publish nothing, which will hold only for reads. The comment in `Clear` should say that no deletion events are raised and that the combined stream reports the clear once. Like the other subjects, the new one keeps no history, so a late subscriber must still load the current contents for itself; I state this on the property.

A test should run the sequence above against a simple inner provider and check all four kinds with their keys and the created item, while checking that the three older streams deliver exactly "a", (7, 9) and 9. It should also pin that fetching an existing item and failed deletions or key changes stay silent, that a clear yields one entry and no deletion, and that a deletion subscriber recreating the key leaves the combined stream in the order Deleted, Added. That last case is the one most easily broken by somebody swapping two innocent-looking lines.

@@ -1,7 +1,8 @@
 /*
  * Forwards every call to a wrapped provider and publishes successful changes through Rx subjects.
  * It publishes an item newly created by GetOrCreateItem, the key of a deleted item, and the
- * old/new pair after a key change. Reads and Clear publish nothing. Each notification is raised
+ * old/new pair after a key change. Changes combines all of these in one stream, adds the key of
+ * each created item and also reports Clear. Reads publish nothing. Each notification is raised
  * inside the call after the inner operation, so subscribers already see the inner provider
  * updated.
  */
@@ -11,6 +12,46 @@
 
 namespace Sollavo.Core.Collections
 {
+    public enum ItemProviderChangeKind
+    {
+        Added,
+        Deleted,
+        KeyChanged,
+        Cleared
+    }
+
+    /// <summary>
+    /// Describes one change of a provider. Kind decides which of the other properties are
+    /// meaningful; the rest hold default values.
+    /// </summary>
+    public sealed class ItemProviderChange<TKey, TItem>
+    {
+        internal ItemProviderChange(ItemProviderChangeKind kind, TKey key, TKey newKey, TItem item)
+        {
+            Kind = kind;
+            Key = key;
+            NewKey = newKey;
+            Item = item;
+        }
+
+        public ItemProviderChangeKind Kind { get; private set; }
+
+        /// <summary>
+        /// The key of the added or deleted item, or the old key of a key change.
+        /// </summary>
+        public TKey Key { get; private set; }
+
+        /// <summary>
+        /// The new key. Set for KeyChanged only.
+        /// </summary>
+        public TKey NewKey { get; private set; }
+
+        /// <summary>
+        /// The created item. Set for Added only.
+        /// </summary>
+        public TItem Item { get; private set; }
+    }
+
     public class ItemProviderObservable<TKey, TItem> : IItemProvider<TKey, TItem>, IItemProviderChanges<TKey, TItem>
         where TKey : IComparable<TKey>, IEquatable<TKey>
     {
@@ -22,6 +63,7 @@
         private readonly Subject<TItem> _itemsAddedSubject = new Subject<TItem>();
         private readonly Subject<TKey> _itemsDeletedSubject = new Subject<TKey>();
         private readonly Subject<Tuple<TKey, TKey>> _keyChangeSubject = new Subject<Tuple<TKey, TKey>>();
+        private readonly Subject<ItemProviderChange<TKey, TItem>> _changesSubject = new Subject<ItemProviderChange<TKey, TItem>>();
 
         public ItemProviderObservable(IItemProvider<TKey, TItem> inner)
         {
@@ -50,9 +92,11 @@
 
         public void Clear()
         {
-            // No deletion events are raised for cleared items, so subscribers that mirror the
-            // contents must clear themselves, as CachingItemProvider.Clear does.
+            // No deletion events are raised for cleared items, so subscribers that rely on
+            // ItemsDeleted must clear themselves, as CachingItemProvider.Clear does. Changes
+            // reports the clear as a single entry.
             _inner.Clear();
+            PublishChange(ItemProviderChangeKind.Cleared, default(TKey), default(TKey), default(TItem));
         }
 
         public TItem GetItem(TKey key)
@@ -64,7 +108,11 @@
         {
             var item = _inner.GetOrCreateItem(key, out created);
             // Only newly created items are published; fetching an existing item is silent.
-            if (created) { _itemsAddedSubject.OnNext(item); }
+            if (created)
+            {
+                PublishChange(ItemProviderChangeKind.Added, key, default(TKey), item);
+                _itemsAddedSubject.OnNext(item);
+            }
             return item;
         }
 
@@ -74,6 +122,7 @@
             // the exception propagates and nothing is published.
             if (_inner.ChangeKey(oldKey, newKey))
             {
+                PublishChange(ItemProviderChangeKind.KeyChanged, oldKey, newKey, default(TItem));
                 _keyChangeSubject.OnNext(Tuple.Create(oldKey, newKey));
                 return true;
             }
@@ -85,6 +134,7 @@
             // A false result, such as a key that was not found, publishes nothing.
             if (_inner.Delete(key))
             {
+                PublishChange(ItemProviderChangeKind.Deleted, key, default(TKey), default(TItem));
                 _itemsDeletedSubject.OnNext(key);
                 return true;
             }
@@ -103,5 +153,21 @@
         {
             get { return _keyChangeSubject; }
         }
+
+        /// <summary>
+        /// Every creation, deletion, key change and clear in one stream. It keeps no history, so
+        /// a subscriber has to load the items that already exist itself.
+        /// </summary>
+        public IObservable<ItemProviderChange<TKey, TItem>> Changes
+        {
+            get { return _changesSubject; }
+        }
+
+        // Call this before raising the specific subject. A subscriber of that subject may change
+        // the provider again, and the nested change must not overtake this one in Changes.
+        private void PublishChange(ItemProviderChangeKind kind, TKey key, TKey newKey, TItem item)
+        {
+            _changesSubject.OnNext(new ItemProviderChange<TKey, TItem>(kind, key, newKey, item));
+        }
     }
 }
